The contracts report can only be asked for by client range. To cover every client, the user has to search for the clients with the lowest and highest ids, and nothing in the dialog says which ones those are. If there is no client code to start from, Aceptar is disabled for good.

Let the user choose, in the Cliente group, to report on all clients. The dates and other filters must still apply. While it is chosen, the range controls should be unavailable and Aceptar available; undoing the choice should bring the same range back. Reports by range must not change.

The contract query always opens with a client condition. It is built as idCliente BETWEEN idClienteIni AND idClienteFin, followed by the date condition and whatever crearFiltro has produced. There is no path through the accept handler that leaves the client part out, so a report on everybody is only possible if the two ids happen to enclose the whole table.

That is awkward to arrange by hand. The bounds are database ids, while the boxes hold client codes, and the only way to change an end is a modal FrmBuscarClientes search. The user would have to know which client has the smallest id and which has the largest, and repeat the exercise when a newer client arrives. Picking them the wrong way round gives a BETWEEN that matches nothing, as the present comment already warns.

The starting point does not help either. The contracts screen opens this dialog with its own client code and id, and the header comment says the constructor stores a preset client and Load fills in a range only when one is missing. So a user who comes from one client's contracts begins with a range holding just that client, as far as possible from a report on all of them.

There is a second dead end in the last lines of the Load setup. If either code box is empty, tsmiAceptar is disabled, and the comment there states that nothing enables it again. For a range report that is reasonable, because there is no range. For a report on all clients the missing code is irrelevant, so the new choice has to lift that block or it would be useless exactly where a range cannot be offered.

I considered filling idClienteIni and idClienteFin with the minimum and maximum id instead. It would keep the query text as it is, but it needs another database call, it can fail on its own, and it overwrites the range the user had. Very wide fixed bounds are no better: they hide the intent and rest on a guess about the ids. Leaving the condition out says precisely what is meant, which is no restriction by client.

So I add a checkbox captioned Todos to gbCliente, unticked by default, and move the client part of the query into a small method, crearCondicionClientes. It returns an empty string when the box is ticked, and otherwise the same BETWEEN text as now, ending in " AND ". The date condition then starts directly with fecha, since the joining word travels with the part that may be absent.

Take ids 7 and 7, dates from 2024/01/01 to 2024/12/31 with the format yyyy/MM/dd, and no other filter. The present lines give idCliente BETWEEN 7 AND 7 AND fecha BETWEEN '2024/01/01' AND '2024/12/31', then the ordering. With the box unticked the new lines give that very text, character for character, including the spaces. That matters, because a report by range must not move at all.

With the box ticked and the same values, the condition becomes fecha BETWEEN '2024/01/01' AND '2024/12/31' followed by the same ordering. If the user has also chosen an active status, filtro is still appended after the dates in the same position. The clauses in filtro are joined by their own leading AND, and the date condition is always there in front of them, so the statement stays well formed in both modes.

The state of the controls goes into one method, aplicarSeleccionClientes, which both the Load setup and the checkbox handler call. It disables the two code boxes and the two search buttons while the box is ticked, so the dialog does not invite the user to refine a range that will be ignored. It sets Aceptar to enabled when the box is ticked or when both codes are present.

For a form opened with code C001 on both ends, Aceptar is enabled on Load today and is enabled on Load afterwards. For a form whose codes are both empty, it is disabled on Load in either case. The difference comes next: ticking the box enables it, and unticking it with the codes still empty disables it again, so a range report can never be launched without a range by passing through the new option.

I deliberately do not touch the ids or the codes when the box changes. The text remains in the disabled boxes, and unticking makes the earlier range usable at once. Clearing them would look tidier for a moment, but it would cost the user two searches after an accidental click, and it would also confuse the test for a complete range that decides the state of Aceptar.

One consequence deserves a check. The header comment says the company data is filled on Load from the clientes and empresa tables, together with the range. When no client row is found there, the company name and RFC are probably blank, and a report on all clients would then carry an empty heading. That is probably already possible when a preset client is passed in, so I leave it alone, but I want to see how the Excel side treats it. A larger set of contracts also probably makes the movements query heavier when movements are requested.

On layout, the label Hasta starts at x 145 in a group 295 wide, and the row beside it is free up to the right edge. A checkbox at x 205 and 82 wide ends at 287, level with the end-client search button below it, so no other control has to move. The header comment speaks of "the checkbox" as if there were one, so I reword it to name the movements one, and I carry the warning about reversed ids over to the method that now builds the BETWEEN.

A test should open the form with ids 7 and 7 and pin the contract condition in both states: identical to the present text when unticked, and without any mention of idCliente when ticked, with the dates and a chosen filter still there. A second test should open it with empty codes and no client rows, and follow Aceptar through disabled, enabled and disabled as the box goes on and off. A third should confirm that the codes and ids survive that round trip.

@@ -4,9 +4,10 @@
  * ReporteExcel.generarReporteContratosExcel. The constructor stores the two date formats and a
  * preset client. Load fills the combo boxes, then fills in any missing client range, start date
  * and company data from the clientes and empresa tables. The search buttons replace either end of
- * the client range through a modal FrmBuscarClientes. Accepting checks the dates, adds
- * crearFiltro's conditions to the contract query, runs a movements query when the checkbox is
- * ticked, and closes the form only when the report succeeds.
+ * the client range through a modal FrmBuscarClientes, and the Todos box leaves that range out of
+ * the report. Accepting checks the dates, adds crearFiltro's conditions to the contract query, runs
+ * a movements query when the movements checkbox is ticked, and closes the form only when the report
+ * succeeds.
  */
 using System;
 using System.Windows.Forms;
@@ -140,12 +141,43 @@
             
             dtpFechaFin.Value=DateTime.Today;
 
-            // With no client code on either end, Aceptar stays disabled for the life of the form,
-            // because nothing here enables it again.
-            if (txtCodigoCliIni.Text == "" || txtCodigoCliFin.Text == "")
-            {
-                tsmiAceptar.Enabled = false;
-            }
+            aplicarSeleccionClientes();
+        }
+
+        /// <summary>
+        /// Client part of the contract query. It is empty when every client is wanted; otherwise it
+        /// ends in " AND ", ready for the date condition. Example: ids 3 and 7 give
+        /// "idCliente BETWEEN 3 AND 7 AND ".
+        /// </summary>
+        string crearCondicionClientes()
+        {
+            if (chkbTodosCli.Checked)
+            {
+                return "";
+            }
+
+            // A start client whose id is higher than the end client's makes the BETWEEN condition
+            // match no rows, under standard SQL.
+            return "idCliente BETWEEN " + idClienteIni.ToString() + " AND " + idClienteFin.ToString() + " AND ";
+        }
+
+        /// <summary>
+        /// Matches the client controls and Aceptar to the Todos box. The ids and codes of the range
+        /// are left alone, so unticking the box brings the same range back.
+        /// </summary>
+        void aplicarSeleccionClientes()
+        {
+            bool porRango = !chkbTodosCli.Checked;
+
+            txtCodigoCliIni.Enabled = porRango;
+            txtCodigoCliFin.Enabled = porRango;
+            btnBuscarCliIni.Enabled = porRango;
+            btnBuscarCliFin.Enabled = porRango;
+
+            // A report by range needs a client code on both ends; a report on every client needs
+            // none.
+            bool rangoCompleto = txtCodigoCliIni.Text != "" && txtCodigoCliFin.Text != "";
+            tsmiAceptar.Enabled = !porRango || rangoCompleto;
         }
 
         void cargarComboBox()
@@ -209,11 +241,11 @@
 
                 crearFiltro(ref filtro);
 
-                // A start client whose id is higher than the end client's makes the BETWEEN
-                // condition match no rows, under standard SQL.
+                // The client condition brings its own trailing AND, so the date condition can open
+                // the WHERE text when every client is wanted.
                 DataTable datos = metodos.getSelectQueryDataTableCon("CONTRATOS_CLIENTE", "CONTRATOS_CLIENTE.*,FORMAT(fecha,'" + sysFormat + "') AS 'fecha_cont' ",
-                    "idCliente BETWEEN " + idClienteIni.ToString() + " AND " + idClienteFin.ToString() +
-                    " AND fecha BETWEEN '" + dtpFechaIni.Value.ToString(sqlFormat) + "' AND '" + dtpFechaFin.Value.ToString(sqlFormat) + "' " + filtro +
+                    crearCondicionClientes() +
+                    "fecha BETWEEN '" + dtpFechaIni.Value.ToString(sqlFormat) + "' AND '" + dtpFechaFin.Value.ToString(sqlFormat) + "' " + filtro +
                     " ORDER BY fecha DESC", ref error);
                 if (!error)
                 {
@@ -342,6 +374,14 @@
             }
         }
 
+        /// <summary>
+        /// Switches the report between the client range and every client.
+        /// </summary>
+        void chkbTodosCli_CheckedChanged(object sender, EventArgs e)
+        {
+            aplicarSeleccionClientes();
+        }
+
         void cbPeriodo_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cbPeriodo.Text.Equals("Mensual"))
@@ -373,6 +413,7 @@
         private MetroFramework.Controls.MetroButton btnBuscarCliFin;
         private System.Windows.Forms.GroupBox gbFecha;
         private System.Windows.Forms.GroupBox gbCliente;
+        private System.Windows.Forms.CheckBox chkbTodosCli;
         private System.Windows.Forms.ComboBox cbEstatus;
         private System.Windows.Forms.ComboBox cbTipoFacturacion;
         private System.Windows.Forms.ComboBox cbMoneda;
@@ -421,6 +462,7 @@
             this.btnBuscarCliFin = new MetroFramework.Controls.MetroButton();
             this.gbFecha = new System.Windows.Forms.GroupBox();
             this.gbCliente = new System.Windows.Forms.GroupBox();
+            this.chkbTodosCli = new System.Windows.Forms.CheckBox();
             this.cbEstatus = new System.Windows.Forms.ComboBox();
             this.cbTipoFacturacion = new System.Windows.Forms.ComboBox();
             this.cbMoneda = new System.Windows.Forms.ComboBox();
@@ -565,8 +607,23 @@
             this.gbFecha.TabStop = false;
             this.gbFecha.Text = "Fecha";
             // 
+            // chkbTodosCli
+            // 
+            this.chkbTodosCli.BackColor = System.Drawing.Color.White;
+            this.chkbTodosCli.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkbTodosCli.ForeColor = System.Drawing.Color.Black;
+            this.chkbTodosCli.Location = new System.Drawing.Point(205, 16);
+            this.chkbTodosCli.Margin = new System.Windows.Forms.Padding(0);
+            this.chkbTodosCli.Name = "chkbTodosCli";
+            this.chkbTodosCli.Size = new System.Drawing.Size(82, 20);
+            this.chkbTodosCli.TabIndex = 49;
+            this.chkbTodosCli.Text = "Todos";
+            this.chkbTodosCli.UseVisualStyleBackColor = false;
+            this.chkbTodosCli.CheckedChanged += new System.EventHandler(this.chkbTodosCli_CheckedChanged);
+            // 
             // gbCliente
             // 
+            this.gbCliente.Controls.Add(this.chkbTodosCli);
             this.gbCliente.Controls.Add(this.lblCodCliIni);
             this.gbCliente.Controls.Add(this.txtCodigoCliIni);
             this.gbCliente.Controls.Add(this.btnBuscarCliFin);
